Every time the GIF LZW writer empties its dictionary, it refills the whole 16384-entry table, even for an image of a few pixels. It also hands compressed data to the stream in small pieces: a length byte, then at most 255 bytes, then a separate terminator. In animations with many small frames, this fixed work can outweigh the compression itself.

Make the cost of an image follow its size, with far fewer stream calls. The bytes produced must stay exactly the same, each image must be fully in the stream when its write returns, and callers should need no changes.

The dictionary is an open hash with linear probing. An int array holds the phrase and -1 marks a free slot. Because the free mark is a stored value, the only way to empty the dictionary is to write that value everywhere, and ResetTable does exactly that with Array.Fill over all of _keys. With HashBits at 14 that means 16384 ints, or 64 KiB of writes, however few slots were in use.

That cost comes up in two situations. One is the clear described above AddEntry, when the 12-bit codes run out. There the fill is spread over thousands of codes and is tolerable. The other is the start of an image, which needs an empty dictionary too. An image of ten pixels can add at most nine phrases, yet it pays for the same 16384 writes. The program builds the writer with new(output) and also passes it along as a parameter, so one instance probably serves many frames and pays this once per frame at least.

The output side has a similar fixed overhead. FlushBlock makes two calls for each sub-block, a WriteByte for the length and a Write for the data, and Finish adds another WriteByte for the terminator. On a memory stream that is merely wasteful. On an unbuffered stream each call may turn into real I/O. The format asks for none of this splitting: length, data and terminator are consecutive bytes.

For the dictionary I want emptying to be a change of meaning instead of a sweep. A phrase is a 12-bit prefix shifted left by 8 plus one byte, so it takes 20 bits and leaves 12 unused in a 32-bit slot. I can put an epoch number in those spare bits. A slot counts as occupied only if its epoch is the current one, and moving to the next epoch frees every slot at once. The array keeps its length and its element width, so the table takes no extra memory.

I considered remembering which slots were used and clearing only those. It works, but it needs another array and still walks it on every reset. Shrinking the hash would make the fill cheaper at the price of longer probes: with up to 4096 codes, 16384 slots keep the table at most about a quarter full, and I don't want to give that up. Dropping the hash for a direct table indexed by prefix and byte would need over a million entries, which makes emptying worse.

The array becomes uint so the epoch can use the top bits without sign trouble. The current epoch is kept already shifted, which lets the search key be a plain OR of epoch, prefix and byte. The equality test in Write then checks epoch and phrase in a single comparison, and AddEntry stores the same value it was given. Its parameter only changes type.

Find has to agree with this definition of free. It keeps probing while the slot belongs to the current epoch and holds a different key, and it stops at the first match or the first slot from another epoch. Insertion uses the slot Find returned, so a phrase of the current epoch can never sit beyond a slot that looks free. I mask the epoch out before multiplying, so a phrase hashes to the same starting slot as today and the probe sequence within one dictionary does not change.

Phrase zero is the case worth checking by hand. Take an image whose first two indices are both 0. Today the key is 0, Find lands on slot 0, reads -1 and treats it as free. In the new scheme a freshly created array contains 0, which would look like that very phrase if epoch 0 were ever in use. The first reset moves the epoch to 1, so the key is 0x00100000 and the zero in slot 0 belongs to epoch 0. The slot is correctly seen as free, and the phrase gets the same code as before.

Twelve bits run out eventually. After epoch 4095, stored as 0xFFF00000, adding one more step wraps the uint to 0. At that point leftovers from earlier epochs could be mistaken for current entries, so the array really is cleared and counting resumes at 1. That is one sweep per 4095 resets instead of one per reset. The wrap relies on unchecked arithmetic, which the hash multiplication in Find already depends on.

For the output I replace the 255-byte block with a 4096-byte chunk that holds sixteen sub-blocks, each with its length byte in front. The position of that byte is reserved when a sub-block opens and filled in when it closes. When a full sub-block reaches the end of the chunk, the chunk goes to the stream in one call and filling restarts at 0. The writer holds about 4 KiB more or less for its lifetime, which is small next to the hash arrays.

The terminator needs no special handling. A sub-block that was opened and never received data is a single length byte, and a length of 0 is exactly what ends the image data. Finish closes the current sub-block if it has data, writes 0 into the length byte of the one now open, and sends what is pending. Nothing stays in the chunk afterwards, which matters because the encoder shares the same output stream and probably writes other GIF sections between images.

With 300 bytes of compressed data, the present code makes five calls: length 255, 255 bytes, length 45, 45 bytes and the terminator. With the chunk, the first sub-block fills positions 0 to 255, the second has its length at 256 and data up to 301, and the terminator lands at 302. One Write sends 303 bytes, and they are the same 303 bytes in the same order.

The chunk boundary deserves care. With 4080 data bytes, sixteen full sub-blocks fill the chunk, it is sent, and Finish sends one more byte with the terminator. With 4079, the last sub-block holds 254 bytes and closes at position 4095, which leaves exactly one place for the terminator, so a single call carries 4096 bytes. A partial sub-block only closes in Finish, so it never has to leave room for more data after it.

Tests should compare whole outputs byte for byte with those of the current writer. Good inputs are a one-pixel image, a run of zeros, noise long enough to force several clears, and data sizes of 254, 255, 256, 4079, 4080 and 4081 bytes. One more test should reuse a single writer for more than 4095 small images, so the epoch wraps, and check that an image encoded after the wrap matches the same image from a fresh writer. A stream that counts calls can confirm that a small image no longer arrives in fragments.

@@ -4,7 +4,10 @@
 /// Compresor LZW de la variante GIF: los códigos se empaquetan con los bits del byte en orden
 /// creciente y el sub-bloque de salida lleva como mucho 255 bytes. Al llenarse los 4096 códigos
 /// (12 bits) se emite un código de limpieza y el diccionario se reinicia, igual que en el decodificador.
-/// El diccionario es un hash abierto con sondeo lineal; sus arreglos se crean una vez por codificador.
+/// El diccionario es un hash abierto con sondeo lineal; sus arreglos se crean una vez por codificador
+/// y no se recorren al reiniciar: cada casilla lleva la época en que se escribió y las de épocas
+/// anteriores cuentan como libres. Los sub-bloques se reúnen en un tramo que se entrega al flujo de
+/// una sola vez, al llenarse o al terminar los datos.
 /// </summary>
 internal sealed class GifLzwWriter
 {
@@ -14,14 +17,30 @@
     private const int HashBits = 14;
     private const int HashSize = 1 << HashBits;
     private const uint HashMultiplier = 2654435761u;
+    // Una frase ocupa 20 bits: el prefijo (12) y el byte (8). Los bits restantes de la casilla son la época.
+    private const int PhraseBits = MaxCodeBits + 8;
+    private const uint EpochStep = 1u << PhraseBits;
+    private const uint EpochMask = ~(EpochStep - 1);
+
     private const int BlockSize = 255;
-
-    // _keys: frase (prefijo << 8 | byte), -1 = casilla libre; _codes: código asignado a esa frase.
-    private readonly int[] _keys;
+    // Cada sub-bloque ocupa en el tramo su byte de longitud y hasta BlockSize bytes de datos.
+    private const int BlockStride = BlockSize + 1;
+    private const int BlocksPerChunk = 16;
+    private const int ChunkSize = BlocksPerChunk * BlockStride;
+
+    // _keys: época en los bits altos y frase (prefijo << 8 | byte) en los bajos; la casilla está libre
+    // si su época no es la actual. _codes: código asignado a esa frase.
+    private readonly uint[] _keys;
     private readonly short[] _codes;
-    // El sub-bloque se forma aquí y se vuelca entero al llegar a 255 bytes.
-    private readonly byte[] _block;
-    private int _blockLength;
+    // Época actual, ya desplazada a los bits altos. Al codificar nunca vale 0, que es lo que
+    // contiene un arreglo recién creado.
+    private uint _epoch;
+
+    // Tramo de salida: sub-bloques seguidos, cada uno con su byte de longitud delante.
+    private readonly byte[] _chunk;
+    // Posición del byte de longitud del sub-bloque abierto y primera posición libre del tramo.
+    private int _blockStart;
+    private int _chunkLength;
 
     private Stream _output = null!;
 
@@ -36,9 +55,10 @@
     public GifLzwWriter(Stream output)
     {
         this._output = output;
-        _keys = new int[HashSize];
+        _keys = new uint[HashSize];
         _codes = new short[HashSize];
-        _block = new byte[BlockSize];
+        _chunk = new byte[ChunkSize];
+        OpenBlock(0);
     }
 
     public void Write(ReadOnlySpan<byte> indices, int minCodeSize)
@@ -54,7 +74,7 @@
         for (var i = 1; i < indices.Length; i++)
         {
             var index = indices[i];
-            var key = (prefix << 8) | index;
+            var key = _epoch | (uint)(prefix << 8) | index;
             var slot = Find(key);
 
             if (_keys[slot] == key)
@@ -80,7 +100,7 @@
     }
 
     /// <summary>Añade la frase; al llenarse los códigos de 12 bits emite un código de limpieza y reinicia el diccionario.</summary>
-    private void AddEntry(int slot, int key, int minCodeSize, int endCode)
+    private void AddEntry(int slot, uint key, int minCodeSize, int endCode)
     {
         _keys[slot] = key;
 
@@ -102,15 +122,30 @@
 
     private void ResetTable(int minCodeSize, int endCode)
     {
-        Array.Fill(_keys, -1);
+        StartEpoch();
         _codeSize = minCodeSize + 1;
         _nextCode = endCode + 1;
     }
 
-    private int Find(int key)
-    {
-        var slot = (int)((uint)key * HashMultiplier >> (32 - HashBits));
-        while (_keys[slot] != -1 && _keys[slot] != key)
+    /// <summary>Deja libres todas las casillas sin recorrerlas: ninguna pertenece a la época nueva.</summary>
+    private void StartEpoch()
+    {
+        _epoch += EpochStep;
+        if (_epoch != 0)
+        {
+            return;
+        }
+
+        // Agotadas las épocas, una casilla vieja podría coincidir con una época repetida: aquí sí se borran.
+        Array.Clear(_keys, 0, HashSize);
+        _epoch = EpochStep;
+    }
+
+    /// <summary>Devuelve la casilla de la frase en la época actual o, si aún no está, la libre que le toca.</summary>
+    private int Find(uint key)
+    {
+        var slot = (int)((key & ~EpochMask) * HashMultiplier >> (32 - HashBits));
+        while ((_keys[slot] & EpochMask) == _epoch && _keys[slot] != key)
             slot = (slot + 1) & (HashSize - 1);
         return slot;
     }
@@ -129,25 +164,34 @@
 
     private void PushByte(byte value)
     {
-        _block[_blockLength++] = value;
-        if (_blockLength != BlockSize)
-        {
-            return;
-        }
-
-        FlushBlock();
-    }
-
-    private void FlushBlock()
-    {
-        if (_blockLength == 0)
-        {
-            return;
-        }
-
-        _output.WriteByte((byte)_blockLength);
-        _output.Write(_block, 0, _blockLength);
-        _blockLength = 0;
+        _chunk[_chunkLength++] = value;
+        if (_chunkLength - _blockStart < BlockStride)
+        {
+            return;
+        }
+
+        CloseBlock();
+    }
+
+    /// <summary>Abre un sub-bloque vacío en esa posición del tramo y reserva su byte de longitud.</summary>
+    private void OpenBlock(int start)
+    {
+        _blockStart = start;
+        _chunkLength = start + 1;
+    }
+
+    /// <summary>Anota la longitud del sub-bloque abierto y abre el siguiente; si el tramo está lleno, lo entrega antes.</summary>
+    private void CloseBlock()
+    {
+        _chunk[_blockStart] = (byte)(_chunkLength - _blockStart - 1);
+        if (_chunkLength < ChunkSize)
+        {
+            OpenBlock(_chunkLength);
+            return;
+        }
+
+        _output.Write(_chunk, 0, _chunkLength);
+        OpenBlock(0);
     }
 
     private void Finish()
@@ -157,8 +201,15 @@
             PushByte((byte)_bitBuffer);
         }
 
-        FlushBlock();
-        _output.WriteByte(0);
+        if (_chunkLength - _blockStart > 1)
+        {
+            CloseBlock();
+        }
+
+        // El sub-bloque abierto está vacío: su byte de longitud, a 0, es el terminador de los datos.
+        _chunk[_blockStart] = 0;
+        _output.Write(_chunk, 0, _chunkLength);
+        OpenBlock(0);
         _bitBuffer = 0;
         _bitCount = 0;
     }
